Numeric settings can only be absolute numbers today. A value such as "25%" does not parse, so the lookup quietly returns the caller's default and the setting looks as if it were never made. That hurts for sizes that should follow the chart, such as a margin given as a share of the width.

Callers should be able to ask for a setting that may be either a plain number or a percentage of a value they supply, including a variant that accepts only positive results. The existing numeric lookups must keep returning exactly what they return now.

GetDouble hands the setting text to double.TryParse with NumberStyles.Float and the invariant format. That style allows a sign, a decimal point, an exponent and surrounding white space, but no percent sign. Text like "25%" therefore fails to parse, and as the comment above the call says, unparsable text falls back to defaultValue. GetPositiveDouble starts from the GetDouble result, so it inherits the same limit.

The fallback is reasonable for garbage, but a percentage is not garbage. It is a natural way to write a size that should follow another size. With a default of 10, the text "25%" gives 10 from both lookups, and nothing tells the caller that a value was present. The real gap is that neither lookup takes anything a percentage could be measured against.

The tempting shortcut is to teach GetDouble itself about the percent sign, reading "25%" as 0.25. I decide against that. It changes the result for text that falls back today, and it hands callers a bare fraction with no sign that it came from a percentage. A caller expecting a width would then draw something a quarter of a unit wide. Whether a setting may be relative is something only the caller knows, so it should be asked for explicitly.

So I add GetRelativeDouble, which takes the key, a reference and the default, and GetPositiveRelativeDouble beside it. I give them their own names instead of adding a second double to GetDouble, because two neighbouring doubles with different meanings are easy to misread under a familiar name. The signatures of GetDouble and GetPositiveDouble stay as they are, so code elsewhere that builds a CommandInterpreter and reads settings through them needs no attention.

Both kinds of lookup should agree on what a number is. I move the double.TryParse call with its style and format into a small helper, TryParseInvariant, and let GetDouble call it. The arguments are identical, so GetDouble accepts and rejects the same texts as before. TryParseRelative passes text without a percent sign to that helper untouched, which means "12.5" reads as 12.5 in both families whatever the reference is.

For a percentage, the sign is cut off and the rest goes through the same helper before scaling. With a reference of 80 and a default of 10, "25%" becomes 25 * 80 / 100, which is 20, where GetDouble still answers 10. With a reference of 200, "1.5%" gives 3. I multiply before dividing so that simple whole percentages are not first turned into fractions that binary floating point cannot hold exactly. The default is an absolute value and is never scaled.

White space needs a little care. The percent sign is looked for after trimming the end of the text, so "25% " is recognised, and "25 %" works as well because NumberStyles.Float tolerates the blank left after the number. A lone "%" leaves an empty string, which does not parse, and "5%%" leaves "5%", which does not parse either. Both end in the default, in line with how other malformed text is treated. The suffix comparison is ordinal, so the current culture plays no part in it.

The positive variant has to test the scaled value and not the number in the text. With a reference of 0, "25%" works out to 0, and a caller who insists on a positive size should get the default. "-5%" of 80 is -4 and falls back too. A negative reference with a negative percentage gives a positive product and is accepted, which follows from judging the result. Percentages above 100 are allowed, since nothing here knows an upper limit and a size larger than its reference can be perfectly sensible.

The header comment describes the lookups as parsing text with the invariant culture. That remains true, but it would leave out half of what the relative ones do, so it gains a clause about percentages of a reference value. No caller uses the new methods yet. Which chart settings should accept percentages, and what each is measured against, still has to be decided where those settings are read, and probably differs from one to the next.

A test should pin down that "25%" with reference 80 and default 10 gives 20 from the relative lookup and still 10 from GetDouble, since that pair captures both the feature and the promise to existing callers. It should also check that "12.5" ignores the reference, that "25 %" matches "25%", that "%" and an absent key give the default, and that the positive variant falls back for a zero reference. Running the "1.5%" case under a culture with a decimal comma would guard the invariant parsing on the new path.

@@ -3,7 +3,8 @@
  * calls the canvas snapshot method, records the reader position and how many keys indexList holds.
  * End rolls back to that checkpoint: it resets the reader and removes every key added since Begin
  * from both objectTable and the canvas children. Lookups parse text values with the invariant
- * culture. ReadFrom goes through a depth counter that blocks reentrant loading.
+ * culture, and the relative lookups also accept a percentage of a reference value. ReadFrom goes
+ * through a depth counter that blocks reentrant loading.
  */
 using System;
 using System.IO;
@@ -84,7 +85,25 @@
         double result;
         // Invariant culture makes "1.5" parse the same on every locale, and unparsable text falls
         // back to defaultValue.
-        if (double.TryParse(cd, NumberStyles.Float, (IFormatProvider) NumberFormatInfo.InvariantInfo, out result))
+        if (TryParseInvariant(cd, out result))
+          return result;
+      }
+
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a plain number or a percentage of reference, so "25%" of 80 yields 20. The default is
+    /// an absolute value and is never scaled.
+    /// </summary>
+    internal double GetRelativeDouble(
+      string key,
+      double reference,
+      double defaultValue) {
+      string text = this.GetText(key);
+      if (!MathUtil.IsNullOrEmpty(text)) {
+        double result;
+        if (TryParseRelative(text, reference, out result))
           return result;
       }
 
@@ -99,12 +118,45 @@
       return a > 0.0 ? a : defaultValue;
     }
 
+    /// <summary>
+    /// Like GetRelativeDouble, but zero and negative results fall back to defaultValue.
+    /// </summary>
+    internal double GetPositiveRelativeDouble(
+      string key,
+      double reference,
+      double defaultValue) {
+      double a = this.GetRelativeDouble(key, reference,
+                                        defaultValue);
+      // The scaled value is tested, so any percentage of a zero reference falls back too.
+      return a > 0.0 ? a : defaultValue;
+    }
+
     internal void ReadFrom(Stream stream) {
       ShapeBuilder a =
         this.ResolveReader((ShapeBuilder) null);
       if (a == null)
         return;
       bool flag = a.Emit(stream);
+    }
+
+    private static bool TryParseInvariant(
+      string text,
+      out double result) {
+      return double.TryParse(text, NumberStyles.Float, (IFormatProvider) NumberFormatInfo.InvariantInfo, out result);
+    }
+
+    private static bool TryParseRelative(
+      string text,
+      double reference,
+      out double result) {
+      string trimmed = text.TrimEnd();
+      // Without a percent sign the text is an absolute number and reference plays no part.
+      if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        return TryParseInvariant(text, out result);
+      if (!TryParseInvariant(trimmed.Substring(0, trimmed.Length - 1), out result))
+        return false;
+      result = result * reference / 100.0;
+      return true;
     }
 
     private ShapeBuilder
